Deserializa fails for any activation that does not carry all five models. When TModelo1 through TModelo5, or a model's TSchema or TSefaz section, or the collection inside it, is missing, the method throws a NullReferenceException. The null checks meant to tolerate those gaps only protect the text-to-list step, not the table rebuild that follows it. A client enabled for only some models cannot be loaded at all.

Missing models and sections should come back as they were parsed, left null. Present ones should still be rebuilt into keyed tables exactly as today, and duplicate keys should still raise ArgumentException.

Each model section in Deserializa has two steps. The first is an if whose condition walks the whole chain: TModeloN != null, then TSchema or TSefaz != null, then the collection != null, then whether the collection is a string. Only when all of that holds is the text parsed into a list of Tupla values. The second step is unconditional. It creates a fresh table, enumerates ret.TClienteWeb.TModeloN.TSchema.TSchemaArquivos (or .TSefaz.TWebservices), adds every Chave and Item, and assigns the table back through the same chain.

That second step is where the bug lives. The first guard shows the author expected any link of the chain to be null. The loop and the assignment then dereference the same chain with no check. If the activation XML has no TModelo3 element, the outer parse leaves TModelo3 null. The guard skips the parse and the foreach throws a NullReferenceException. The catch block rethrows it, so the caller gets that exception and no object at all.

A concrete case: take an activation whose client has TModelo1 with two schema files keyed "A" and "B", and no TModelo2 element. Today TModelo1's schema files become a two-entry table. The TModelo1 webservices follow. Then the TModelo2 schema section evaluates ret.TClienteWeb.TModelo2.TSchema inside the foreach and throws. Under the new lines, TModelo1 still ends up with its table of A and B. Every TModelo2 section is skipped, TModelo2 stays null, and TModelo3 through TModelo5 are rebuilt if present. The same applies one level down. A TModelo4 with a TSchema element but no TSefaz element today throws at the TModelo4 webservice loop. Afterwards its schema files are a table and its TSefaz stays null.

The fix is to guard the loop and the assignment of every model section with the same three-level null chain that the parse guard uses, minus the string test. The string test decides only whether parsing is needed, not whether a rebuild can happen. When the chain holds, the section behaves as it does now. When it does not, the property keeps whatever the outer parse put there, which can only be null at some link.

I also weighed guarding once per model and skipping both its schema and webservice sections together. The file keeps each model as two independent regions, though, and either region's owner can be missing on its own. TSchema and TSefaz are separate objects, each behind its own null check in the parse guards. Guarding at the level of each region matches that structure and covers the partial cases. A per-model guard would still crash when TSchema exists and TSefaz does not.

A second alternative would put an empty table wherever a collection is missing, so callers always find a table. That would invent content the activation never had. It would also force creating intermediate objects such as a TSchema for an absent model, which means guessing constructors. Leaving missing parts null keeps the returned graph faithful to the XML. Callers that read an absent model today never get that far anyway, since the method throws.

The `tSchemaArquivoFG = new ...` and `tWebserviceFG = new ...` lines stay outside the new guards. Creating an empty table that goes unused when a model is absent costs nothing. It also keeps the comments above those lines true: each model still gets its own instance, and no table is shared between models. The comment that sits between each loop and its assignment moves inside the guard along with the code it describes, and its wording stays accurate.

The edge cases follow from the guard. If a collection is present and parses to an empty list, the guard passes and an empty table is assigned, the same as today. If a collection is present but not a string, the parse is skipped and the guard still passes. The loop then enumerates it as it stands, again unchanged. A duplicate Chave inside a present collection still reaches the table's Add, which throws ArgumentException. That exception is rethrown by the catch, so the existing duplicate-key expectation keeps holding.

The guards sit on the five models only. The application list and the user's modules at the top of the method also dereference unguarded, for example ret.TClienteWeb.TUsuarioCliente.TModulos in its foreach. Those belong to the client section, not to the models. The models, by contrast, vary per client, so they are the gap this change addresses. Whether the client section can ever be missing in real activations still has to be checked, and that would be a separate decision.

Nothing changes on the success path for a full activation. The guards all pass, and the same tables are built in the same order from the same tuples. Null input still returns null before any of this runs. The catch-and-rethrow stays as it is, so malformed XML still surfaces whatever SerializacaoXml.XmlDesserializa throws.

Tests should pin down four things. The first is an activation with only TModelo1: the method must return normally, TModelo2 through TModelo5 must be null, and TModelo1's schema files and webservices must be tables holding the serialized keys. The second is a model that has TSchema but lacks TSefaz: the schema table must be filled and TSefaz must stay null. The third is a full activation, which should still produce tables for all ten model collections. The fourth is the existing duplicate-key case, which should still throw ArgumentException, now also when the duplicate sits in a later model and an earlier model is absent.

The change touches the ten model regions and nothing else. Each wraps its existing foreach and final assignment in one null-chain condition. No signature, name or serialized format changes, and no new imports are needed.

@@ -95,12 +95,15 @@
                     // A new table for TModelo1's schema files, so it holds only that model's
                     // entries.
                     tSchemaArquivoFG = new TSchemaArquivoTable();
-                    foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo1.TSchema.TSchemaArquivos)
-                    {
-                        tSchemaArquivoFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo1 now references its own schema-file table.
-                    ret.TClienteWeb.TModelo1.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    if (ret.TClienteWeb.TModelo1 != null && ret.TClienteWeb.TModelo1.TSchema != null && ret.TClienteWeb.TModelo1.TSchema.TSchemaArquivos != null)
+                    {
+                        foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo1.TSchema.TSchemaArquivos)
+                        {
+                            tSchemaArquivoFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo1 now references its own schema-file table.
+                        ret.TClienteWeb.TModelo1.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    }
                     #endregion
                     #region Carregando Sefaz TModelo1 global
                     //Sefaz forma Global
@@ -113,12 +116,15 @@
                     // A new webservice table is needed here because each model keeps the table
                     // instance it is given.
                     tWebserviceFG = new TWebserviceTable();
-                    foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo1.TSefaz.TWebservices)
-                    {
-                        tWebserviceFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo1's webservices become a keyed table.
-                    ret.TClienteWeb.TModelo1.TSefaz.TWebservices = tWebserviceFG;
+                    if (ret.TClienteWeb.TModelo1 != null && ret.TClienteWeb.TModelo1.TSefaz != null && ret.TClienteWeb.TModelo1.TSefaz.TWebservices != null)
+                    {
+                        foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo1.TSefaz.TWebservices)
+                        {
+                            tWebserviceFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo1's webservices become a keyed table.
+                        ret.TClienteWeb.TModelo1.TSefaz.TWebservices = tWebserviceFG;
+                    }
                     #endregion
 
                     #region Carregando Schema TModelo2 global
@@ -133,12 +139,15 @@
                     // already stored in TModelo1.TSchema.TSchemaArquivos. Both models would then
                     // point to one table holding both sets of schema files.
                     tSchemaArquivoFG = new TSchemaArquivoTable();
-                    foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo2.TSchema.TSchemaArquivos)
-                    {
-                        tSchemaArquivoFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo2 gets its own schema-file table.
-                    ret.TClienteWeb.TModelo2.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    if (ret.TClienteWeb.TModelo2 != null && ret.TClienteWeb.TModelo2.TSchema != null && ret.TClienteWeb.TModelo2.TSchema.TSchemaArquivos != null)
+                    {
+                        foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo2.TSchema.TSchemaArquivos)
+                        {
+                            tSchemaArquivoFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo2 gets its own schema-file table.
+                        ret.TClienteWeb.TModelo2.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    }
                     #endregion
                     #region Carregando Sefaz TModelo2 global
                     //Sefaz forma Global
@@ -150,12 +159,15 @@
                     // A new table per model keeps TModelo2's webservices apart from those already
                     // assigned to TModelo1.
                     tWebserviceFG = new TWebserviceTable();
-                    foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo2.TSefaz.TWebservices)
-                    {
-                        tWebserviceFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo2's webservices are stored as a keyed table.
-                    ret.TClienteWeb.TModelo2.TSefaz.TWebservices = tWebserviceFG;
+                    if (ret.TClienteWeb.TModelo2 != null && ret.TClienteWeb.TModelo2.TSefaz != null && ret.TClienteWeb.TModelo2.TSefaz.TWebservices != null)
+                    {
+                        foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo2.TSefaz.TWebservices)
+                        {
+                            tWebserviceFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo2's webservices are stored as a keyed table.
+                        ret.TClienteWeb.TModelo2.TSefaz.TWebservices = tWebserviceFG;
+                    }
                     #endregion
 
                     #region Carregando Schema TModelo3 global
@@ -167,12 +179,15 @@
                     }
                     // A separate schema-file table for TModelo3.
                     tSchemaArquivoFG = new TSchemaArquivoTable();
-                    foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo3.TSchema.TSchemaArquivos)
-                    {
-                        tSchemaArquivoFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo3 schema files become a keyed table.
-                    ret.TClienteWeb.TModelo3.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    if (ret.TClienteWeb.TModelo3 != null && ret.TClienteWeb.TModelo3.TSchema != null && ret.TClienteWeb.TModelo3.TSchema.TSchemaArquivos != null)
+                    {
+                        foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo3.TSchema.TSchemaArquivos)
+                        {
+                            tSchemaArquivoFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo3 schema files become a keyed table.
+                        ret.TClienteWeb.TModelo3.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    }
                     #endregion
                     #region Carregando Sefaz TModelo3 global
                     //Sefaz forma Global
@@ -183,12 +198,15 @@
                     }
                     // A separate webservice table for TModelo3.
                     tWebserviceFG = new TWebserviceTable();
-                    foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo3.TSefaz.TWebservices)
-                    {
-                        tWebserviceFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo3 webservices become a keyed table.
-                    ret.TClienteWeb.TModelo3.TSefaz.TWebservices = tWebserviceFG;
+                    if (ret.TClienteWeb.TModelo3 != null && ret.TClienteWeb.TModelo3.TSefaz != null && ret.TClienteWeb.TModelo3.TSefaz.TWebservices != null)
+                    {
+                        foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo3.TSefaz.TWebservices)
+                        {
+                            tWebserviceFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo3 webservices become a keyed table.
+                        ret.TClienteWeb.TModelo3.TSefaz.TWebservices = tWebserviceFG;
+                    }
                     #endregion
 
                     #region Carregando Schema TModelo4 global
@@ -200,12 +218,15 @@
                     }
                     // A separate schema-file table for TModelo4.
                     tSchemaArquivoFG = new TSchemaArquivoTable();
-                    foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo4.TSchema.TSchemaArquivos)
-                    {
-                        tSchemaArquivoFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo4 schema files become a keyed table.
-                    ret.TClienteWeb.TModelo4.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    if (ret.TClienteWeb.TModelo4 != null && ret.TClienteWeb.TModelo4.TSchema != null && ret.TClienteWeb.TModelo4.TSchema.TSchemaArquivos != null)
+                    {
+                        foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo4.TSchema.TSchemaArquivos)
+                        {
+                            tSchemaArquivoFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo4 schema files become a keyed table.
+                        ret.TClienteWeb.TModelo4.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    }
                     #endregion
                     #region Carregando Sefaz TModelo4 global
                     //Sefaz forma Global
@@ -216,12 +237,15 @@
                     }
                     // A separate webservice table for TModelo4.
                     tWebserviceFG = new TWebserviceTable();
-                    foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo4.TSefaz.TWebservices)
-                    {
-                        tWebserviceFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo4 webservices become a keyed table.
-                    ret.TClienteWeb.TModelo4.TSefaz.TWebservices = tWebserviceFG;
+                    if (ret.TClienteWeb.TModelo4 != null && ret.TClienteWeb.TModelo4.TSefaz != null && ret.TClienteWeb.TModelo4.TSefaz.TWebservices != null)
+                    {
+                        foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo4.TSefaz.TWebservices)
+                        {
+                            tWebserviceFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo4 webservices become a keyed table.
+                        ret.TClienteWeb.TModelo4.TSefaz.TWebservices = tWebserviceFG;
+                    }
                     #endregion
 
                     #region Carregando Schema TModelo5 global
@@ -234,12 +258,15 @@
                     }
                     // A separate schema-file table for TModelo5.
                     tSchemaArquivoFG = new TSchemaArquivoTable();
-                    foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo5.TSchema.TSchemaArquivos)
-                    {
-                        tSchemaArquivoFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo5 schema files become a keyed table.
-                    ret.TClienteWeb.TModelo5.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    if (ret.TClienteWeb.TModelo5 != null && ret.TClienteWeb.TModelo5.TSchema != null && ret.TClienteWeb.TModelo5.TSchema.TSchemaArquivos != null)
+                    {
+                        foreach (Tupla<string, TSchemaArquivo> v in ret.TClienteWeb.TModelo5.TSchema.TSchemaArquivos)
+                        {
+                            tSchemaArquivoFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo5 schema files become a keyed table.
+                        ret.TClienteWeb.TModelo5.TSchema.TSchemaArquivos = tSchemaArquivoFG;
+                    }
                     #endregion
                     #region Carregando Sefaz TModelo5 global
                     //Sefaz forma Global
@@ -250,13 +277,16 @@
                     }
                     // A separate webservice table for TModelo5.
                     tWebserviceFG = new TWebserviceTable();
-                    foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo5.TSefaz.TWebservices)
-                    {
-                        tWebserviceFG.Add(v.Chave, v.Item);
-                    }
-                    // TModelo5 webservices become a keyed table, completing the rebuild of the
-                    // graph.
-                    ret.TClienteWeb.TModelo5.TSefaz.TWebservices = tWebserviceFG;
+                    if (ret.TClienteWeb.TModelo5 != null && ret.TClienteWeb.TModelo5.TSefaz != null && ret.TClienteWeb.TModelo5.TSefaz.TWebservices != null)
+                    {
+                        foreach (Tupla<string, TWebservice> v in ret.TClienteWeb.TModelo5.TSefaz.TWebservices)
+                        {
+                            tWebserviceFG.Add(v.Chave, v.Item);
+                        }
+                        // TModelo5 webservices become a keyed table, completing the rebuild of the
+                        // graph.
+                        ret.TClienteWeb.TModelo5.TSefaz.TWebservices = tWebserviceFG;
+                    }
                     #endregion
 
                 }
